After a hit-and-return attack, the unit should always walk home from the hex it attacked from. Today the way back may begin on a different hex beside the target, so the unit jumps sideways. If there is no way back at all, the ability fails before the unit moves. In both cases the unit should go home over the hexes it came by. A usable way back should stay as it is.

The ability holds two tracks, one out to the target and one back. Before anything moves, it drops the target's hex from the end of the first and from the start of the second. That only gives a continuous walk if both tracks use the same hex next to the target. The comment's own example, A,B,T out and T,B,A back, has that property, but nothing in the trimming enforces it. The two tracks are probably the results of separate searches, so with two equally good routes around an obstacle they may well disagree.

Take A,B,T out and T,C,A back. The present lines leave A,B and C,A: the unit stops and strikes on B, then is handed a return walk that starts on C. Now take A,B,T out and an empty track back. The outward count is 3, so the branch is entered and RemoveAt(0) is called on an empty list, which throws ArgumentOutOfRangeException before the first move parameters are even built. An empty return is plausible if the search is limited by movement points and entering hexes in the other direction costs more.

The outward track already holds a way home that is known to connect, because the unit will have just walked it when it turns back. So I keep the found return track whenever its first remaining entry equals the last remaining outward entry, and otherwise refill it with the outward entries in reverse order. Both examples then give B,A. I considered always retracing, which is simpler, but it would throw away a valid return that leaves from the right hex and then takes another route: A,B,D,T with T,D,C,A still yields D,C,A. I refill the existing return object instead of building a new one, so whatever else it carries stays in place. If it also stores a total cost, I still have to check whether the move action reads it.

The comparison uses object.Equals. If the path search hands out fresh hex objects without value equality, the check fails and the unit retraces its steps, which is still a connected walk. For an adjacent target, A,T and T,A trim to A and A, the entries match and nothing changes. An outward track with a single entry is empty after trimming, so there is nothing to retrace and the return is only trimmed. An empty outward track still skips the whole block. The copying has to happen here, before the first move, in case that action consumes its path.

The ability gains no fields or properties, which matters because it is also deserialized from JSON, and the factory keeps creating it with the parameterless constructor. The header comment should mention the retracing. Tests should pin the return walk for a matching return, a return through another neighbour of the target, an empty return and an adjacent target, and should check that the outward walk is still A,B after the return has been filled.

@@ -1,7 +1,8 @@
 /*
  * Hit-and-return ability. The unit first gets IgnoreControlZone, then walks toward the target
  * along a found path. It attacks without losing Agility and, if it survives, walks back along the
- * reverse path and queues an EndRoundNo animation.
+ * reverse path and queues an EndRoundNo animation. When the found way back does not begin on the
+ * hex the unit attacks from, the unit retraces its outward steps instead.
  */
 using Assets.Logic.LogicBushido.Action;
 using Assets.Logic.LogicBushido.Core;
@@ -30,11 +31,29 @@
 
             // Removes the last entry of the outward track and the first of the return track. For a
             // track A,B,T and return T,B,A, this leaves A,B and B,A. The return track is trimmed
-            // only when the outward one is non-empty.
+            // only when the outward one is non-empty and the return track has entries itself.
             if (track.Track.Count > 0)
             {
                 track.Track.RemoveAt(track.Track.Count - 1);
-                revertTrack.Track.RemoveAt(0);
+                if (revertTrack.Track.Count > 0)
+                {
+                    revertTrack.Track.RemoveAt(0);
+                }
+
+                // The unit attacks from the last hex left in the outward track, so the way back
+                // has to begin there. For a track A,B,T and return T,C,A, or no return at all,
+                // the return track is refilled with the outward steps reversed: B,A.
+                var lastIndex = track.Track.Count - 1;
+                if (lastIndex >= 0
+                    && (revertTrack.Track.Count == 0
+                        || !object.Equals(revertTrack.Track[0], track.Track[lastIndex])))
+                {
+                    revertTrack.Track.Clear();
+                    for (var i = lastIndex; i >= 0; i--)
+                    {
+                        revertTrack.Track.Add(track.Track[i]);
+                    }
+                }
             }
 
             var moveParamsFirst = new MoveActionParams
